The team member page keeps showing a team the user no longer has. When there is no team, the old member rows stay under a blank title. When the user is missing from the team's member list, the old title and rows stay and all three buttons are enabled, even in preset-team or running campaigns where leaving and refreshing are normally off. In both cases the page should be empty, with every button disabled, and leave and refresh should do nothing. The existing game events, the free-team rescan and the normal team view must stay as they are.

The page has four situations to deal with: no team at all, a team the user has been dropped from, a team in a campaign that forbids changes, and a team that can be changed freely. Today setTeamMemberContent works these out as it goes, writing to the buttons, the title and the fields between the checks. What the page ends up looking like depends on which return is taken, and two of those exits leave it half updated.

The first is the null team. That branch blanks m_TxtTeamTitleName, disables the three buttons, sends TeamMemberViewError_NoTeamFound and returns. It never touches the member list, and m_TargetTeam keeps its earlier value, as the comment there says outright. So the rows of the previous team stay under an empty title, and since clicking a member unit asks to remove that member, they are probably still live rows aimed at the old team.

The second is worse. For a non-null team the method switches all three buttons on, stores the new team, and only then looks for the user in memberList. If the user is not found it sends TeamMemberViewError_Kicked, calls showTeamSet for a free-team campaign, and returns. The check that turns team operation and refresh off for preset-team or running campaigns sits at the very end, so this path never gets to it.

Take user 7 in a preset-team campaign, with members 3, 5 and 7 on the page and 3 as main_member_id. A member-removal command arrives and the page is given the same team with members 3 and 5. I know that the manager passes the team from such a command straight into this method, so this is an ordinary route. Under the present lines the three buttons become interactable, m_TargetTeam becomes the new team, m_IsCaptain is false, the loop finds nobody, the event goes out, and the method returns without a rescan because the campaign is not a free-team one. The user sees the old title and rows, with leave and refresh enabled in a campaign where they are supposed to be off.

Under the new lines the same input resolves to Removed before anything is written. The title becomes empty, ClearAll drops the rows, m_TargetTeam becomes null, all three buttons go to false, and then TeamMemberViewError_Kicked is sent as before. If the list still contains 7, the state is Locked instead: the title, label and rows are filled in, team operation and refresh are off, and entering the campaign stays on, which is what the present code gives for that input.

The small fix would be to add a ClearAll to each early exit and repeat the button lines there. I don't want that, because the cause is that the button rules are spread over three places and depend on the order in which they run. A fourth copy would fix today's symptom and leave the same trap. Moving the lock check above the membership search would cure the preset and running cases only, and would still leave stale rows and an enabled enter button.

So I separate deciding from showing. resolvePageState only reads: it returns NoTeam, Removed, Locked or Open and writes no field. applyButtonState is then the only place in this flow that sets interactable, and emptyPage is the only place that drops a team. A private enum suits this better than a couple of booleans, since the four cases exclude each other and the names say why a button is off.

The order inside resolvePageState matters. The null check comes first, so neither the login result nor the campaign is read when there is no team, just as now. Membership comes before the campaign rules, because a user who is no longer in the team should get the empty page whether or not the campaign is locked. The preset-or-running condition itself keeps its exact form, so Locked covers the same campaigns that the final check covers today.

Disabling the enter button for a removed user is a deliberate choice and a visible difference. The null-team branch already disables it, and a user missing from the member list is in the same position as far as this page is concerned: there is no team here to enter with. For a free-team campaign the rescan through showTeamSet follows at once and decides what comes next.

That rescan needs care, because it may lead back into setTeamMemberContent with another team before the outer call finishes. The page therefore has to be emptied before the event is sent and before showTeamSet runs, and nothing may be written afterwards. With emptyPage at the top of the branch and only the return after the rescan, anything a nested call puts on the page survives. Emptying it last would wipe out a freshly shown team.

Clearing m_TargetTeam has a consequence for refreshTeamMemberList and onQuitTeam, both of which hand that field to the manager. The disabled buttons should keep them from being reached, but they are public methods, and passing a null team on would be a new kind of call for the manager. Each now returns early when there is no team. With a team present they carry on as they do today.

m_SelfMember goes away. In this flow it serves only to record whether the search succeeded, and the returned state now says that. m_IsCaptain is still computed from main_member_id against the logged-in user's id, but only once the team is known to be shown, and emptyPage resets it to false. The label on the leave button is chosen the same way as before, and I leave its text alone on an empty page, since the button is disabled there and the null branch doesn't touch it today either.

ResetState already relies on ClearAll, so using it to empty the rows follows what the class does now, and the next setContentList call should probably refill the list as it does after a reset. One thing to check is that ClearAll is harmless when the list has never been filled, because a null team could be the very first thing the page is given.

Tests should pin down the button triple for each state: false, false, false for NoTeam and Removed; false, false, true for Locked; and true, true, true for Open. They should also show a team, pass null, and assert that no rows remain and that refresh and leave reach the manager with nothing. The removed case needs one run with a preset-team campaign and one with a free-team campaign, the latter asserting that showTeamSet is still called and that a team shown during that call stays on the page.

@@ -2,7 +2,9 @@
  * Shows the members of one team as a scroll list and routes member actions to UITeamManager.
  * setTeamMemberContent finds the logged-in user in the team, labels the leave button as dismiss
  * for the captain or quit for everyone else, and marks which member units may be removed. It also
- * disables team operation and refresh where the campaign forbids changes. Clicking a member unit
+ * disables team operation and refresh where the campaign forbids changes. Without a team, or with
+ * a team the user is no longer in, the page is emptied and all its buttons are disabled.
+ * Clicking a member unit
  * asks to remove that member, and the leave button asks to dismiss the team or quit it.
  */
 using System.Collections.Generic;
@@ -33,8 +35,25 @@
 	/// quit and lets members be removed.
 	/// </summary>
 	private bool m_IsCaptain;
+	/// <summary>
+	/// The team on the page, or null while the page is empty.
+	/// </summary>
 	private CampaignTeam m_TargetTeam;
-	private UserDataInfo m_SelfMember;
+
+	/// <summary>
+	/// What the page can offer for the team it is given.
+	/// </summary>
+	private enum PageState
+	{
+		// There is no team to show.
+		NoTeam,
+		// The user is missing from the team's member list.
+		Removed,
+		// The team is shown, but the campaign forbids changes to it.
+		Locked,
+		// The team is shown and may be changed.
+		Open
+	}
 
 	// interactive event
 	protected override void onScrollViewUnitSelected(UIInScrollListUnit unit)
@@ -53,45 +72,23 @@
 	public void setTeamMemberContent(StickmenCampaign cpn, CampaignTeam ownerTeam)
 	{
 		
-		// A null team blanks the title and disables all three buttons. m_TargetTeam keeps its
-		// earlier value.
-		if (ownerTeam == null)
-		{
-			m_TxtTeamTitleName.text = string.Empty;
-
-			m_BtnTeamOperation.interactable = false;
-			m_BtnRefresh.interactable = false;
-			m_BtnEnterCampaign.interactable = false;
+		PageState state = resolvePageState(cpn, ownerTeam);
+
+		if (state == PageState.NoTeam)
+		{
+			emptyPage(state);
 
 			DoozyUI.UIManager.SendGameEvent("TeamMemberViewError_NoTeamFound");
 			
 			return;
 		}
 
-		m_BtnTeamOperation.interactable = true;
-		m_BtnRefresh.interactable = true;
-		m_BtnEnterCampaign.interactable = true;
-
-		m_TargetTeam = ownerTeam;
-
-		int selfUID = StickmenNetwork.Instance.loginResult.userId;
-
-		m_IsCaptain = ownerTeam.main_member_id == selfUID;
-
-		m_SelfMember = null;
-		foreach (UserDataInfo member in ownerTeam.memberList)
-		{
-			if (member.uid == selfUID)
-			{
-				m_SelfMember = member;
-				break;
-			}
-		}
-		// The user is missing from the team's member list, so they have been removed. In a
-		// free-team campaign showTeamSet runs again to rescan the campaign; otherwise the page is
-		// left as it was.
-		if (m_SelfMember == null)
-		{
+		// In a free-team campaign showTeamSet runs again to rescan the campaign. It may show another
+		// team here, so the page is emptied first and left alone afterwards.
+		if (state == PageState.Removed)
+		{
+			emptyPage(state);
+
 			DoozyUI.UIManager.SendGameEvent("TeamMemberViewError_Kicked");
 
 			// if kicked from free team, make it back
@@ -103,14 +100,9 @@
 			return;
 		}
 
-		if (m_IsCaptain)
-		{
-			m_QuitTeamText.text = m_DissmissTeamString;
-		}
-		else
-		{
-			m_QuitTeamText.text = m_QuitTeamString;
-		}
+		m_TargetTeam = ownerTeam;
+		m_IsCaptain = ownerTeam.main_member_id == StickmenNetwork.Instance.loginResult.userId;
+		m_QuitTeamText.text = m_IsCaptain ? m_DissmissTeamString : m_QuitTeamString;
 
 		m_TxtTeamTitleName.text = ownerTeam.friendlyName;
 
@@ -123,14 +115,7 @@
 
 		updateUnitProperty(cpn);
 
-		// The buttons were enabled above and are disabled again here. In a preset-team or running
-		// campaign, team operation and refresh are turned off while enter-campaign stays usable.
-		if (cpn.teamType == StickmenCampaign.CampaignTeamType.PresetTeam ||
-			cpn.campaignState == StickmenCampaign.CampaignState.Running)
-		{
-			m_BtnTeamOperation.interactable = false;
-			m_BtnRefresh.interactable = false;
-		}
+		applyButtonState(state);
 	}
 
 	private void updateUnitProperty(StickmenCampaign cpn)
@@ -151,14 +136,76 @@
 	}
 
 
+	/// <summary>
+	/// Works out the page state without changing the page. Membership is checked before the
+	/// campaign's rules, so a removed user gets the empty page in a locked campaign too.
+	/// </summary>
+	private PageState resolvePageState(StickmenCampaign cpn, CampaignTeam ownerTeam)
+	{
+		if (ownerTeam == null)
+		{
+			return PageState.NoTeam;
+		}
+
+		int selfUID = StickmenNetwork.Instance.loginResult.userId;
+		bool isMember = false;
+		foreach (UserDataInfo member in ownerTeam.memberList)
+		{
+			if (member.uid == selfUID)
+			{
+				isMember = true;
+				break;
+			}
+		}
+		if (!isMember)
+		{
+			return PageState.Removed;
+		}
+
+		bool locked = cpn.teamType == StickmenCampaign.CampaignTeamType.PresetTeam ||
+			cpn.campaignState == StickmenCampaign.CampaignState.Running;
+		return locked ? PageState.Locked : PageState.Open;
+	}
+
+	/// <summary>
+	/// Drops the current team together with its title and member units.
+	/// </summary>
+	private void emptyPage(PageState state)
+	{
+		m_TargetTeam = null;
+		m_IsCaptain = false;
+		m_TxtTeamTitleName.text = string.Empty;
+		ClearAll();
+		applyButtonState(state);
+	}
+
+	private void applyButtonState(PageState state)
+	{
+		// Entering the campaign stays usable while the team itself is locked.
+		m_BtnTeamOperation.interactable = state == PageState.Open;
+		m_BtnRefresh.interactable = state == PageState.Open;
+		m_BtnEnterCampaign.interactable = state == PageState.Open || state == PageState.Locked;
+	}
+
+
 	public void refreshTeamMemberList()
 	{
+		if (m_TargetTeam == null)
+		{
+			return;
+		}
+
 		m_TeamManager.requestRefreshMemberList(m_TargetTeam);
 	}
 
 
 	public void onQuitTeam()
 	{
+		if (m_TargetTeam == null)
+		{
+			return;
+		}
+
 		if (m_IsCaptain)
 		{
 			m_TeamManager.onRequestDismissTeam(m_TargetTeam);
